The rules for matching a configuration by its own connection, and for finding a channel bound to a controller connection, are written out again in almost every lookup and in the per-connection clear and activate methods. The copies already differ in guards, exit style and result handling, so changing how connections match means finding and updating each one consistently. Each rule should live in one place, with every lookup and per-connection mutator relying on it. Callers must notice nothing: signatures, results, ordering, first-match behaviour and the treatment of null or empty connections stay exactly as they are.

The class answers two kinds of question. One is which configurations have a given Connection; the other is which configurations report a channel for a controller connection. Each method that asks either question carries its own foreach over this, its own condition and its own way of leaving the loop. The first rule is spelled out in four methods and the second in another four, so the class is mostly loops that repeat one another.

The repetition is not harmless, because the copies have drifted in style. GetFirstGenericConnectionChannelConfByCtrlConnectionName keeps a result variable and breaks, while GetFirstGenericConnectionChannelByCtrlConnectionName returns from inside the loop through a bool that is only ever true at that point. A comment in the former says that it uses the same test as its list-returning neighbour, which is an admission that the two have to be kept in step by hand. If the comparison of Connection ever needs to change, four places must change together, and missing one would make a lookup disagree with a clear or an activate.

I want one walk per rule. ConfsByConnection yields each configuration whose Connection equals the argument. ChannelsByCtrlConnection yields each configuration together with the channel it reports. The public methods then say only what they take from the walk: the first item, all items, a name, or a call on each item.

The second walk yields pairs rather than bare configurations because two of the four methods need the channel as well. If it yielded only configurations, those two would have to call GetChannelByConnectionName a second time to get the channel back. With pairs, each configuration is still asked once per walk, and the methods that only want the configuration read pair.Key. The KeyValuePair type is already what GetGenericConnectionChannelsByCtrlConnectionName returns, so no new type is needed.

The code suggests another route: build the first-match methods on the list-returning ones and take element zero. I reject that because it changes how much work is done. Today the first-match methods stop at the first hit and never ask later configurations for a channel. Collecting a list first would ask all of them, and if one of those calls were slow or threw, a caller would see the difference. An iterator method keeps the early stop, since returning from the foreach ends the walk there.

Laziness matters for the mutators too. ClearChannelsByConnection and ActivateChannelByConnection currently test one configuration, act on it, and only then move to the next. With a yielding walk the sequence is identical: the comparison for the second configuration happens after the call on the first has returned. Gathering the matches beforehand would move all the comparisons ahead of all the calls. That probably makes no practical difference, but there is no reason to introduce it.

The guards need care, because the two rules do not treat empty input alike. All four controller-connection lookups refuse a null or empty string, so that guard belongs inside ChannelsByCtrlConnection, which yields nothing in that case. The lookups by a configuration's own Connection are split. GetGenericConnectionChannelConfByConnectionName skips the search for an empty argument, while GetGenericConnectionChannelConfNameByConnectionName compares it like any other value, and so do the two mutators. So ConfsByConnection has no guard, its comment says so, and the one method that wants a guard keeps its own.

Take a container with three configurations in order: A with Connection "gw1", B with Connection "gw1" and C with an empty Connection. Asking for the configuration by "gw1" gives A today, because the loop returns at the first equality. Under the new form the walk yields A, the method returns it, and B is never compared. Clearing with "gw1" as the configuration connection reaches A and then B both before and after, and C is passed over.

With an empty string, the same container shows why the guard cannot move. The configuration lookup gives null today, since the guard skips the loop, and it still gives null because the guard stays in that method. The name lookup gives C's Name today, and it still does, because the unguarded walk yields C. If I had put the guard in the shared walk, the name lookup would have started to return an empty string instead.

For the other rule, suppose A reports no channel for "sw7" while B and C each report one. The first-configuration lookup gives B, the list of configurations holds B and C, and the pair list holds B and C with their channels. The method with out parameters sets conf to B and channel to B's channel and returns true. The new walk yields (B, channel) and then (C, channel), so all four answers come out the same. For null, the walk yields nothing: the first lookup gives null, both lists come back empty rather than null, and the out parameters are both null with false returned.

In the method with out parameters, both values are now assigned together on a hit and together at the end. Today channel is assigned on every iteration, including the misses, and an explanatory comment is needed to say that it holds the right value after a hit. Taking both from one pair makes that comment unnecessary, and the result variable goes too, because each exit knows its own answer.

I keep both walks private. I know that the store scene and time switch collections derive from this class and override CreateChild, and neither needs anything new to keep compiling. Making the walks public or protected would add surface that nobody has asked for, and the existing public methods already cover the same questions. The enumeration underneath is still the foreach over this, so the order, and therefore which match counts as first, does not move.

I write the first-match methods as a foreach that returns at once instead of bringing in System.Linq for FirstOrDefault. For the pairs, FirstOrDefault would give a default KeyValuePair when nothing matches, which works but is less plain than falling through to return null. The foreach also suits the rest of the class and needs no new import. The file's opening comment has to change as well, since it should tell a reader where the matching rules live.

Tests should pin down what a careless consolidation could break. One case uses two configurations with the same Connection and checks that the lookup returns the first while clear and activate reach both. Another uses a configuration with an empty Connection and checks that the configuration lookup gives null while the name lookup gives its name. A third checks the controller-connection lookups for a miss, a null argument, and two hits in order, including both out values. These should pass before the rewrite as well as after it, which is the point of it.

@@ -1,6 +1,8 @@
 /*
  * Answers lookups over a container of connection channel configurations, keyed by connection
- * strings. Every query walks the children through GetEnumerator. Some queries match a
+ * strings. Two private walks over GetEnumerator hold the matching rules, one for a configuration's
+ * own Connection and one for a controller connection. The queries and the per-connection mutators
+ * choose what to take from a walk. Some queries match a
  * configuration's own Connection. Others ask each configuration for a channel bound to a
  * controller connection, and return the first hit, every hit, or configuration–channel pairs. The
  * mutators forward clear and activate requests to the matching configurations. OccupyChannelIfFree
@@ -45,39 +47,25 @@
       // A null or empty connection skips the search and gives null, even when some configuration
       // has an empty Connection.
       if (!string.IsNullOrEmpty(connection)) {
-        foreach (EldalorDocGenericConnectionChannelConf conf in this) {
-          // String == is an ordinal, case-sensitive comparison.
-          if (conf.Connection == connection) {
-            return conf;
-          }
+        foreach (EldalorDocGenericConnectionChannelConf conf in ConfsByConnection(connection)) {
+          return conf;
         }
       }
       return null;
     }
 
     public EldalorDocGenericConnectionChannelConf GetFirstGenericConnectionChannelConfByCtrlConnectionName(string connection) {
-      EldalorDocGenericConnectionChannelConf result = null;
-      // Same test as GetGenericConnectionChannelConfsByCtrlConnectionName, but it stops at the
-      // first configuration that reports a channel.
-      if (!string.IsNullOrEmpty(connection)) {
-        foreach (EldalorDocGenericConnectionChannelConf conf in this) {
-          if (conf.GetChannelByConnectionName(connection) != null) {
-            result = conf;
-            break;
-          }
-        }
+      // Returning on the first pair ends the walk, so later configurations are not asked.
+      foreach (KeyValuePair<EldalorDocGenericConnectionChannelConf, EldalorDocChannel> pair in ChannelsByCtrlConnection(connection)) {
+        return pair.Key;
       }
-      return result;
+      return null;
     }
 
     public IList<EldalorDocGenericConnectionChannelConf> GetGenericConnectionChannelConfsByCtrlConnectionName(string connection) {
       IList<EldalorDocGenericConnectionChannelConf> result = new List<EldalorDocGenericConnectionChannelConf>();
-      if (!string.IsNullOrEmpty(connection)) {
-        foreach (EldalorDocGenericConnectionChannelConf conf in this) {
-          if (conf.GetChannelByConnectionName(connection) != null) {
-            result.Add(conf);
-          }
-        }
+      foreach (KeyValuePair<EldalorDocGenericConnectionChannelConf, EldalorDocChannel> pair in ChannelsByCtrlConnection(connection)) {
+        result.Add(pair.Key);
       }
       return result;
     }
@@ -87,23 +75,15 @@
     /// the end, with false returned.
     /// </summary>
     public bool GetFirstGenericConnectionChannelByCtrlConnectionName(string connection, out EldalorDocGenericConnectionChannelConf conf, out EldalorDocChannel channel) {
-      bool result = false;
-      if (!string.IsNullOrEmpty(connection)) {
-        foreach (EldalorDocGenericConnectionChannelConf cfg in this) {
-          // Channel is overwritten on each iteration, so after a hit it holds exactly the channel
-          // that matched.
-          channel = cfg.GetChannelByConnectionName(connection);
-          if (channel != null) {
-            conf = cfg;
-            result = true;
-            return result;
-          }
-        }
+      foreach (KeyValuePair<EldalorDocGenericConnectionChannelConf, EldalorDocChannel> pair in ChannelsByCtrlConnection(connection)) {
+        conf = pair.Key;
+        channel = pair.Value;
+        return true;
       }
 
       conf = null;
       channel = null;
-      return result;
+      return false;
     }
 
     /// <summary>
@@ -111,17 +91,8 @@
     /// null or empty connection gives an empty list rather than null.
     /// </summary>
     public IList<KeyValuePair<EldalorDocGenericConnectionChannelConf, EldalorDocChannel>> GetGenericConnectionChannelsByCtrlConnectionName(string connection) {
-      IList<KeyValuePair<EldalorDocGenericConnectionChannelConf, EldalorDocChannel>> list =
-        new List<KeyValuePair<EldalorDocGenericConnectionChannelConf, EldalorDocChannel>>();
-      if (!string.IsNullOrEmpty(connection)) {
-        foreach (EldalorDocGenericConnectionChannelConf conf in this) {
-          EldalorDocChannel channel = conf.GetChannelByConnectionName(connection);
-          if (channel != null) {
-            list.Add(new KeyValuePair<EldalorDocGenericConnectionChannelConf, EldalorDocChannel>(conf, channel));
-          }
-        }
-      }
-      return list;
+      return new List<KeyValuePair<EldalorDocGenericConnectionChannelConf, EldalorDocChannel>>(
+        ChannelsByCtrlConnection(connection));
     }
 
     /// <summary>
@@ -129,10 +100,8 @@
     /// whose Connection is empty. When nothing matches it returns string.Empty instead of null.
     /// </summary>
     public string GetGenericConnectionChannelConfNameByConnectionName(string connection) {
-      foreach (EldalorDocGenericConnectionChannelConf conf in this) {
-        if (conf.Connection == connection) {
-          return conf.Name;
-        }
+      foreach (EldalorDocGenericConnectionChannelConf conf in ConfsByConnection(connection)) {
+        return conf.Name;
       }
       return string.Empty;
     }
@@ -147,20 +116,16 @@
     }
 
     public void ClearChannelsByConnection(string genericConfConnection, string symConnection) {
-      foreach (EldalorDocGenericConnectionChannelConf conf in this) {
-        // Several configurations may share a Connection, and each matching one is cleared.
-        if (conf.Connection == genericConfConnection) {
-          conf.ClearChannels(symConnection);
-        }
+      // Several configurations may share a Connection, and each matching one is cleared.
+      foreach (EldalorDocGenericConnectionChannelConf conf in ConfsByConnection(genericConfConnection)) {
+        conf.ClearChannels(symConnection);
       }
     }
 
     public void ActivateChannelByConnection(string genericConfConnection, string symConnection, bool isActive) {
-      foreach (EldalorDocGenericConnectionChannelConf conf in this) {
-        // Every configuration whose Connection matches is updated, not just the first.
-        if (conf.Connection == genericConfConnection) {
-          conf.ActivateChannel(symConnection, isActive);
-        }
+      // Every configuration whose Connection matches is updated, not just the first.
+      foreach (EldalorDocGenericConnectionChannelConf conf in ConfsByConnection(genericConfConnection)) {
+        conf.ActivateChannel(symConnection, isActive);
       }
     }
 
@@ -191,5 +156,36 @@
       }
       return occupied;
     }
+
+    /// <summary>
+    /// Yields every configuration whose own Connection equals the given one, in enumeration order.
+    /// There is no null-or-empty guard here, so a caller that must not match an empty Connection
+    /// has to check first.
+    /// </summary>
+    private IEnumerable<EldalorDocGenericConnectionChannelConf> ConfsByConnection(string connection) {
+      foreach (EldalorDocGenericConnectionChannelConf conf in this) {
+        // String == is an ordinal, case-sensitive comparison.
+        if (conf.Connection == connection) {
+          yield return conf;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Yields each configuration that reports a channel for the controller connection, paired with
+    /// that channel. A null or empty connection yields nothing. The walk is lazy, so a caller that
+    /// stops early leaves the remaining configurations unasked.
+    /// </summary>
+    private IEnumerable<KeyValuePair<EldalorDocGenericConnectionChannelConf, EldalorDocChannel>> ChannelsByCtrlConnection(string connection) {
+      if (string.IsNullOrEmpty(connection)) {
+        yield break;
+      }
+      foreach (EldalorDocGenericConnectionChannelConf conf in this) {
+        EldalorDocChannel channel = conf.GetChannelByConnectionName(connection);
+        if (channel != null) {
+          yield return new KeyValuePair<EldalorDocGenericConnectionChannelConf, EldalorDocChannel>(conf, channel);
+        }
+      }
+    }
   }
 }
